The game tests check every event only the first time it happens: one hit, one near miss from the left, one game over followed by a trip to the title, one score pulse, one Space from the ground and one press of each effect key. Faults that only appear when something happens again would pass unnoticed. Examples are a hit that stops counting after the first, a pulse that never replays, or a retry that reopens a broken game. Add cases for these second occurrences, with helpers so that a test can wait for a later ball.

The suite is organised around single events. `GameWithBall` loads the game scene and polls up to 80 frames for the first `Ball(Clone)`. `AHitCostsALifeWithSoundAndEffect` moves the player under that ball and waits for life to drop from 3. Everything afterwards is about that first hit. The same pattern holds elsewhere. The near-miss case places the player one unit to the left only. The game-over case ends when Space loads the title. The score pulse is checked after the second scoring landing. The effect keys are checked once per key. A game like this is made of repeated events, so the shape of the tests leaves real gaps. A one-shot flag that is never reset, an effect spawned only on the first call, or a scene that comes back from the title in a bad state would all pass every current assertion.

The first thing in the way is the helpers. `GameWithBall` always calls `Engine.Load`, so a test cannot use it to wait for a second ball in a scene that is already running. Copying its polling loop into a new test would duplicate the `Get("Ball(Clone)") == null` condition. I split it instead. A new `NextBall(int frames)` does the polling in whatever scene is loaded. `GameWithBall` becomes a load followed by `NextBall(80)`. For existing callers nothing changes: same load, same 80-frame limit, same null-or-first-ball result. I keep the comment about callers dereferencing straight away, because it is still true.

The hit itself gets the same treatment. The old lines hard-code `Life.playerLife == 3` as the wait condition. That is right for a fresh game and wrong for a second hit, where life starts at 2. `Hit(GameObject ball)` records the life before moving the player, changes only x as before, and waits up to 100 frames for the value to differ. In the first-hit case the recorded value is 3, so the loop is exactly the old one. `Hit` deliberately steps no frame after the drop. The following lines of `AHitCostsALifeWithSoundAndEffect` read the damage effect's position before calling `Engine.Frame()`, and their timing must not move. The assertion that life is 2 stays right where it was, after the call.

With those two helpers the second-hit test is short. It takes the first ball, hits it, and steps one frame so the ball is gone; the hit test already relies on that removal. It then waits for another ball. I allow 300 frames, not 80, because the delay between spawns after the first ball is not something the file pins down. An 80-frame wait could fail for the wrong reason. The test then hits the second ball, expects life 1 and two damage sounds, and expects each new life value printed exactly once: `Count("2")` and `Count("1")` both equal 1. The first test already relies on the life being printed as a bare line, so this extends a known behaviour rather than inventing one. One edge I accept is a stray ball hitting the player while it waits for the second. Balls start near the player's x, so that is possible. The damage count would then be 3 and the test would fail loudly rather than pass wrongly, which is the right direction.

Under the present lines, a game that decremented life only on the first collision would give life 2 after any number of hits. No test would notice. Under the new test the same fault leaves life at 2 after the second `Hit`, and the assertion for 1 fails.

The near miss from the other side mirrors the existing case. The player goes to the ball's x plus 1 instead of minus 1. The test waits up to 100 frames for `NearEffect(Clone)` and expects one near sound, the effect at the ball's x, life still 3 and the `Near` object removed a frame later. If the near trigger were only ever checked on one side of the player, the left case would pass and this one would not. I leave out the 100-frame cleanup check because the left case already covers the effect's lifetime, and the point here is the side.

The retry round trip extends the game-over flow one step further. Today the test stops as soon as "[scene] TitleMenu loaded" has been printed. Nothing shows that the title then leads into a working game. The new test sets life to 0 and waits 160 frames. The existing test shows the death effect is gone by 155 frames after the first one, and Space works by then. The test presses Space to reach the title, lets go for one frame so the next Space is a new press, and presses Space again.

Whether `Engine.Load` itself prints the "loaded" line is probably not something to depend on. So the new test counts "[scene] BelbenixVer3Scene loaded" just before that final Space and expects one more after it. It then checks that the fresh scene has life 3 and an enabled `BulletManager`, that no `DeathEffect(Clone)` remains, and that a ball arrives within 80 frames. It also checks that the game-over sound still counts exactly 1 across the whole run. That last check confirms the new game does not replay the old ending.

For the pulse, the new test lands once and waits 21 frames so the scale is back to 1, asserting that explicitly. It then lands again and expects the score "6", which matches the chain test's second value. The scale must differ from 1 the frame after and be 1 again within 20 frames. If the pulse were a coroutine or animation guarded so it could start only once, the current test would still pass. This one fails on the `NotEqual`.

`Rule_NoJumpInTheAir` only covers Space before the first landing. The sharper rule is that a jump cannot be repeated while rising. After 40 settling frames the new test presses Space, steps three key-free frames, reads the rising vertical speed, and presses Space again. It asserts the speed was positive and is now lower. With gravity and no jump, the speed only falls. If the second press re-applied the jump, the speed would jump back up and fail the check. The three key-free frames matter because they release Space, so the second press is really new and not a held key.

The last gap is on the effect demo side. `Rule_ATestKeyPlaysOncePerPress_OneKeyAFrame` proves that holding A plays once. It does not prove that a second, separate press plays again, and that is the other half of the rule. The new test presses A, releases it, presses it again and releases it, and expects `sound0` twice. It also presses F first and expects no `tyakuti` sound at all. The existing comment points out that F is not among the 13 keys, each of which maps to one of 13 sounds. `Count("[audio] tyakuti plays")` matches every line that begins with that text and a space, so any sound would show up.

I considered making the existing tests loop over their own events, for instance having `LandingsScoreAndTheNextOnesChain` land twice. That would make each existing test harder to read and would mix its first-event assertions with the repeat ones. Separate tests name the rule each one checks, which is the file's own convention.

Nothing is loosened. Every existing assertion stays where it is, and the only changes to existing bodies are the two helper extractions. Those keep identical frame counts and conditions for their current callers. The new tests touch no static state, so there is nothing to restore the way `Rule_TheCameraStandsStillWhileRotatingIsOff` restores `rotating`. The per-instance capture of console output keeps their counts separate from the other tests.

@@ -61,8 +61,28 @@
         // Polls for up to 80 frames and returns null if no ball has been spawned by then; callers
         // dereference the result straight away.
         Engine.Load("BelbenixVer3Scene");
-        for (int i = 0; i < 80 && Get("Ball(Clone)") == null; i++) Engine.Frame();
+        return NextBall(80);
+    }
+
+    /// <summary>
+    /// Steps frames in the scene already loaded until a ball is present, for at most the given
+    /// number, and returns the first ball in engine order or null.
+    /// </summary>
+    static GameObject NextBall(int frames)
+    {
+        for (int i = 0; i < frames && Get("Ball(Clone)") == null; i++) Engine.Frame();
         return Get("Ball(Clone)");
+    }
+
+    /// <summary>
+    /// Puts the player straight under the ball, changing only x, and waits up to 100 frames for
+    /// the life to drop from what it was. No frame is stepped after the drop.
+    /// </summary>
+    static void Hit(GameObject ball)
+    {
+        int life = Life.playerLife;
+        Player.position = new Vector3(ball.transform.position.x, Player.position.y, 0);
+        for (int i = 0; i < 100 && Life.playerLife == life; i++) Engine.Frame();
     }
 
     static void Land()
@@ -135,10 +155,8 @@
     public void AHitCostsALifeWithSoundAndEffect()
     {
         var ball = GameWithBall();
-        // Only x changes, putting the player straight under the ball; the loop then waits up to
-        // 100 frames for life to drop from 3.
-        Player.position = new Vector3(ball.transform.position.x, Player.position.y, 0);
-        for (int i = 0; i < 100 && Life.playerLife == 3; i++) Engine.Frame();
+        // The hit waits up to 100 frames for life to drop from 3.
+        Hit(ball);
         Assert.Equal(2, Life.playerLife);
         // `Count("2")` matches a printed line that is `2` or begins with `2 `, so exactly one such
         // line shows the new life value was printed.
@@ -153,6 +171,24 @@
         Assert.Contains(effect, Engine.Objects);
         Frames(10);
         Assert.DoesNotContain(effect, Engine.Objects);
+    }
+
+    [Fact]
+    public void EachHitCostsOneLife_TheSecondToo()
+    {
+        var first = GameWithBall();
+        Hit(first);
+        Engine.Frame();
+        Assert.DoesNotContain(first, Engine.Objects);
+        // The next ball may take longer than the first, so the wait is longer than the 80 frames
+        // given to the first.
+        var second = NextBall(300);
+        Assert.NotNull(second);
+        Hit(second);
+        Assert.Equal(1, Life.playerLife);
+        // Each new life value is printed once, and the damage sound plays for each hit.
+        Assert.Equal((1, 1), (Count("2"), Count("1")));
+        Assert.Equal(2, Count("[audio] Bullet_AS plays damage"));
     }
 
     [Fact]
@@ -173,6 +209,22 @@
         Assert.DoesNotContain(near, Engine.Objects);
         Frames(100);
         Assert.DoesNotContain(effect, Engine.Objects);
+    }
+
+    [Fact]
+    public void ABallOneUnitOnTheOtherSidePassesNearToo()
+    {
+        var ball = GameWithBall();
+        var near = Get("Near");
+        // The mirror of the case above: the player stands one unit to the right of the ball.
+        Player.position = new Vector3(ball.transform.position.x + 1, Player.position.y, 0);
+        for (int i = 0; i < 100 && Get("NearEffect(Clone)") == null; i++) Engine.Frame();
+        var effect = Get("NearEffect(Clone)");
+        Assert.Equal(1, Count("[audio] Bullet_AS plays near"));
+        Assert.Equal(ball.transform.position.x, effect.transform.position.x);
+        Engine.Frame();
+        Assert.Equal(3, Life.playerLife);
+        Assert.DoesNotContain(near, Engine.Objects);
     }
 
     [Fact]
@@ -205,6 +257,29 @@
         Assert.Null(Get("DeathEffect(Clone)"));
         Engine.Frame(KeyCode.Space);
         Assert.Equal(1, Count("[scene] TitleMenu loaded"));
+    }
+
+    [Fact]
+    public void AfterARetryTheTitleStartsAFreshGame()
+    {
+        Engine.Load("BelbenixVer3Scene");
+        Frames(40);
+        Life.playerLife = 0;
+        Frames(160);
+        Engine.Frame(KeyCode.Space);
+        Assert.Equal(1, Count("[scene] TitleMenu loaded"));
+        // Space is let go for a frame so the press on the title is a new one.
+        var loads = Count("[scene] BelbenixVer3Scene loaded");
+        Engine.Frame();
+        Engine.Frame(KeyCode.Space);
+        Assert.Equal(loads + 1, Count("[scene] BelbenixVer3Scene loaded"));
+        // The new game starts with full life and balls enabled, and nothing of the old ending
+        // remains or plays again.
+        Assert.Equal(3, Life.playerLife);
+        Assert.True(Get("BulletManager").GetComponent<BulletManager>().enabled);
+        Assert.Null(Get("DeathEffect(Clone)"));
+        Assert.NotNull(NextBall(80));
+        Assert.Equal(1, Count("[audio] GameOver plays gameover"));
     }
 
     [Fact]
@@ -237,6 +312,24 @@
     }
 
     [Fact]
+    public void EveryLandingPulsesTheScore()
+    {
+        Engine.Load("BelbenixVer3Scene");
+        Life.playerLife = 100;
+        Frames(40);
+        Land();
+        // The first pulse has settled before the second landing.
+        Frames(21);
+        Assert.Equal(1, Get("Score").transform.localScale.x);
+        Land();
+        Assert.Equal("6", Score);
+        Engine.Frame();
+        Assert.NotEqual(1, Get("Score").transform.localScale.x);
+        Frames(20);
+        Assert.Equal(1, Get("Score").transform.localScale.x);
+    }
+
+    [Fact]
     public void TheGameStartsStandingByWithTheBoardHidden()
     {
         Engine.Load("BelbenixVer3Scene");
@@ -328,6 +421,20 @@
         Engine.Frame(KeyCode.Space);
         Frames(2);
         Assert.True(Get("Player").GetComponent<Rigidbody2D>().velocity.y < 0);
+    }
+
+    [Fact]
+    public void Rule_NoSecondJumpWhileRising()
+    {
+        Engine.Load("BelbenixVer3Scene");
+        Frames(40);
+        var body = Get("Player").GetComponent<Rigidbody2D>();
+        Engine.Frame(KeyCode.Space);
+        // Three frames without keys let go of Space, so the next press is a new one made in the air.
+        Frames(3);
+        float rising = body.velocity.y;
+        Engine.Frame(KeyCode.Space);
+        Assert.True(rising > 0 && body.velocity.y < rising);
     }
 
     [Fact]
@@ -412,6 +519,22 @@
     }
 
     [Fact]
+    public void Rule_ATestKeyPlaysAgainOnANewPress_AndFPlaysNoSound()
+    {
+        Engine.Load("EffectTest");
+        // F is not among the 13 test keys, so no sound at all follows it.
+        Engine.Frame(KeyCode.F);
+        Engine.Frame();
+        Assert.Equal(0, Count("[audio] tyakuti plays"));
+        // A released between two presses plays its sound for each press.
+        Engine.Frame(KeyCode.A);
+        Engine.Frame();
+        Engine.Frame(KeyCode.A);
+        Engine.Frame();
+        Assert.Equal(2, Count("[audio] tyakuti plays sound0"));
+    }
+
+    [Fact]
     public void Rule_OnlyDeactivateKeepsTheEffect_AndTheCheckRestartsOnEnable()
     {
         Engine.Load("EffectTest");
